The soldier tests never show that the soldier actually aims. The only direction check stands the player straight ahead of the gun on +z, and then expects the gun's forward axis to be +z. A gun that never turns at all would pass that check just as well. I want tests that put the player to the side, behind and on a diagonal, and expect the gun and its bullets to point at the player. I also want a test where the player moves between bursts and the next burst follows. Aiming is the soldier's main job, so it should be pinned down.

Today the soldier helper always places the player at (0, 0, 50). Every soldier test calls it with just the rig. The attack test's one statement about direction is an exact equality: the gun's forward axis, got through `TransformDirection(new Vector3(0, 0, 1))`, must equal (0, 0, 1) after a second of fire. The gun comes from `Scenes.Obj("gun")` under the rig and is probably unrotated when it is made. So that equality holds whether the soldier turns toward the player or ignores the player. The check cannot tell aiming apart from doing nothing, and that is the gap.

The fix is to let the player stand anywhere and to expect the gun to follow. The helper is the natural place for the position. I give `Soldier` two optional parameters, `x` and `z`, with defaults 0 and 50, and pass them to `Scenes.Obj("Player", x, 0, z)`. The two existing callers pass only the rig, so they still get the player at (0, 0, 50) and behave exactly as now.

I keep the parameters as `int`. Every call to `Scenes.Obj` in the file passes integer literals or `10 * i`, so an int argument surely compiles whether that method takes ints or floats. A float argument would break if it takes ints.

Once the player is off the +z axis, an exact equality on a rotated direction is a poor test. `LookAt` and the rotation maths give values like 0.70710677 and tiny non-zero leftovers in the components that ought to be zero. So I add a small helper, `Facing`, that reads the forward axis the same way the file already does. It then compares x, y and z each within 0.01, using the three-argument float form of `Assert.Equal` that the bullet test already uses for positions. I keep it separate from the existing exact check, which I leave as it is. That check is stricter for its own case and must not be loosened.

The main new case is a theory over four player positions. With the player at (50, 0, 0), the forward axis must come out as (1, 0, 0). At (-50, 0, 0) it must be (-1, 0, 0). At (0, 0, -50) it must be (0, 0, -1), which is straight behind the gun's starting direction and is the case where doing nothing is most wrong. At (30, 0, 30) it must be about (0.7071, 0, 0.7071), the diagonal.

Today none of these cases can even be set up, because the player's position is fixed. If the gun never turned, all four would still read (0, 0, 1) and every one would fail. That is exactly the behaviour the cases are meant to catch.

I write the expected directions in the `InlineData` rows as float literals (`1f`, `0f`, `-1f`, `0.7071f`) and not as ints. xUnit's conversion of int data into float parameters is not something I want to depend on.

The sequence in the theory copies the pause test: build the soldier, run one frame, run the attack action once, then run a second of game time. In the existing attack test, one second of fire gives 7 or 8 bullets and the direction check comes at that point. I first assert that some bullet was fired, so the direction check is known to come after the soldier has engaged. Then I check the gun's facing.

The bullets are the other half of aiming. A gun that turned while its bullets flew along some fixed axis would still miss. The bullet test already shows that a bullet flies along its own forward axis at about 100 units per second, with small sideways jitter. Each bullet from the burst probably starts at the gun with the gun's rotation. The gun and the rig both sit at the origin, since neither is given a position. So after a second every live `bullet(Clone)` should lie ahead of the origin along the line to the player. I check that with a positive dot product between each bullet's position and the expected direction.

At 100 units per second, even the newest bullet of the burst is some distance out. A jitter of up to 0.1 a frame is far too small to push a bullet behind the soldier, so the bound is safe without being loose. I pick the bullets out with `Host.Objects.Where`, in the same way the ragdoll test uses `Host.Objects.Single` to pick its clone by name. The file already has the `System.Linq` import for that.

Bullet lifetime matters here. The bullet test shows a bullet that hits nothing lasts between 1.45 and 1.55 seconds. So after one second of fire, all the bullets of the burst are still alive. The player in these tests is not given a collider or a tag, so none of the bullets is removed early.

The second new test covers a player who moves. It uses the default player straight ahead and fires the first burst. It checks the gun faces (0, 0, 1) with the new helper, and then moves `Player` to (50, 0, 0) during the pause. The attack test's timing shows no bullet in the 1.9 seconds after the first burst and a second burst within the 2 seconds after that. So I run 3.9 seconds and expect the bullet count to have grown past the first burst. Then the gun must face (1, 0, 0).

That test relies on `Count` being a running total of clones made, not a count of live ones. By 3.9 seconds after the first burst its bullets are long gone, yet the attack test already expects the count after the second burst to reach about twice the first. That only makes sense if `Count` keeps every clone ever made, so I compare in the same way.

The moving-player test cannot say whether the soldier re-aims every frame or only when it fires. So it checks only after a burst, when both readings agree. That keeps the test about the player's current position, not about when the aiming happens.

Beyond the two tests, a few comments change. The file's header sentence about `Soldier` now says it also places the player where a test asks. The helper's summary names the player's position (x, 0, z). Above the exact forward check in the attack test, I note that with the player dead ahead it only proves the gun did not turn away, and that the turning is covered by the new cases. Nothing else in the existing tests changes, and no existing assertion is dropped or widened.

@@ -2,9 +2,10 @@
  * Tests the AI-kit soldier's burst fire and its bullet, the roam action's choice of route, the hit
  * that swaps a soldier for a ragdoll, AnimFollow's box push and the touch test. Each test builds
  * objects, runs game time through Host and checks clones by name, positions or working-memory
- * items. Soldier and Attack go together: Soldier places the gun under the rig and fills the
- * memory, then Attack runs one Start, Execute, Stop cycle of EnemyAttack on the rig's AI and
- * expects SUCCESS.
+ * items. Soldier and Attack go together: Soldier places the gun under the rig, stands the player
+ * where the test asks (straight ahead by default) and fills the memory, then Attack runs one
+ * Start, Execute, Stop cycle of EnemyAttack on the rig's AI and expects SUCCESS. The aiming tests
+ * move the player off the gun's starting axis, so a gun that never turns cannot pass them.
  */
 using System.Linq;
 using AnimFollow;
@@ -16,12 +17,13 @@
 /// <summary>The AI-kit soldiers, AnimFollow's box and the touch test.</summary>
 public class AIKitTests : EngineTest
 {
-	/// <summary>A soldier rig with its gun as a child, the pause flag's holder and the player; the tree's actions run on the rig's AI.</summary>
-	private static Attacking Soldier(AIRig rig)
+	/// <summary>A soldier rig with its gun as a child, the pause flag's holder and the player at (x, 0, z); the tree's actions run on the rig's AI.</summary>
+	private static Attacking Soldier(AIRig rig, int x = 0, int z = 50)
 	{
 		// The pause component is switched off, and the pause test sets its isPaused flag directly.
 		With<PauseG>("GUI").enabled = false;
-		Scenes.Obj("Player", 0, 0, 50);
+		// The gun starts at the origin facing +z, so the default player stands straight ahead.
+		Scenes.Obj("Player", x, 0, z);
 		GameObject gun = Scenes.Obj("gun");
 		gun.transform.parent = rig.transform;
 		gun.AddComponent<AudioSource>();
@@ -41,6 +43,17 @@
 		action.Stop(rig.AI);
 	}
 
+	/// <summary>Checks that a transform's forward axis points along (x, 0, z) to within 0.01 in each component.</summary>
+	private static void Facing(Transform transform, float x, float z)
+	{
+		// Turned directions carry small rounding, e.g. 0.70710677 on a diagonal, so each
+		// component is compared with a tolerance instead of exactly.
+		Vector3 forward = transform.TransformDirection(new Vector3(0, 0, 1));
+		Assert.Equal(x, forward.x, 0.01f);
+		Assert.Equal(0f, forward.y, 0.01f);
+		Assert.Equal(z, forward.z, 0.01f);
+	}
+
 	[Fact]
 	public void AttackActionArmsTheSoldierWhoFiresBurstsAtThePlayer()
 	{
@@ -57,6 +70,8 @@
 		Assert.InRange(burst, 7, 8);
 		Assert.Equal(burst, Count("Muzzle(Clone)"));
 		Assert.Equal(burst, gun.audio.oneShots);
+		// With the player dead ahead this only shows the gun did not turn away; turning toward a
+		// player elsewhere is checked by the aiming tests below.
 		Assert.Equal(new Vector3(0, 0, 1), gun.transform.TransformDirection(new Vector3(0, 0, 1)));
 		// No bullet in the next 1.9 seconds and a second burst in the 2 after; the bound 2 * burst
 		// - 1 leaves room for frame timing, e.g. 15 or 16 for a burst of 8.
@@ -64,6 +79,31 @@
 		Assert.Equal(burst, Count("bullet(Clone)"));
 		Host.Run(2f);
 		Assert.InRange(Count("bullet(Clone)"), 2 * burst - 1, 2 * burst);
+	}
+
+	[Theory]
+	[InlineData(50, 0, 1f, 0f)]
+	[InlineData(-50, 0, -1f, 0f)]
+	[InlineData(0, -50, 0f, -1f)]
+	[InlineData(30, 30, 0.7071f, 0.7071f)]
+	public void SoldierAimsTheGunAndItsBulletsAtThePlayerWhereverItStands(int x, int z, float dirX, float dirZ)
+	{
+		AIRig rig = With<AIRig>("soldier");
+		Attacking gun = Soldier(rig, x, z);
+		Host.Frame();
+		Attack(rig);
+		Host.Run(1f);
+		// The soldier must have fired, so the direction below is the one it aimed with.
+		Assert.True(Count("bullet(Clone)") > 0);
+		Facing(gun.transform, dirX, dirZ);
+		// Bullets leave the gun at the origin with its rotation and fly about 100 units per
+		// second, living about 1.5 seconds, so after one second every bullet of the burst is
+		// alive and ahead of the soldier along the line to the player.
+		Vector3 toward = new Vector3(dirX, 0, dirZ);
+		foreach (GameObject bullet in Host.Objects.Where(o => o.name == "bullet(Clone)"))
+		{
+			Assert.True(Vector3.Dot(bullet.transform.position, toward) > 0);
+		}
 	}
 
 	[Fact]
@@ -90,6 +130,25 @@
 		Host.Run(3f);
 		Assert.True(Count("bullet(Clone)") > 0);
 		Assert.Equal(0, gun.audio.oneShots);
+	}
+
+	[Fact]
+	public void SoldierTurnsToThePlayerWhoMovesBetweenBursts()
+	{
+		AIRig rig = With<AIRig>("soldier");
+		Attacking gun = Soldier(rig);
+		Host.Frame();
+		Attack(rig);
+		Host.Run(1f);
+		int burst = Count("bullet(Clone)");
+		Assert.True(burst > 0);
+		Facing(gun.transform, 0f, 1f);
+		// The player steps to the soldier's right during the pause between bursts. The next
+		// burst comes within 3.9 seconds, as in the burst test, and must follow the player.
+		GameObject.Find("Player").transform.position = new Vector3(50, 0, 0);
+		Host.Run(3.9f);
+		Assert.True(Count("bullet(Clone)") > burst);
+		Facing(gun.transform, 1f, 0f);
 	}
 
 	[Fact]
